The all-programs screen can't tell whether the feed is still loading or whether loading failed. Load fires the request and returns. A reply that carries an error or no feed is dropped silently, so the list and title just stay as they were. The user sees an empty or stale screen with no spinner and nothing to show that the request failed.

The view model should expose bindable state for "a request is in flight" and for "the last reply failed". That way the view can show progress and offer a retry. It must work even when Load is called again before an earlier reply arrives.

Today Load is a single call: it hands FeedReturned to ServiceInstance.GetAllPrograms as the callback and returns. Nothing on the view model changes between that call and the reply. When the reply comes, FeedReturned checks that result.Error is null and result.Result is non-null. Only then does it set Title and rebuild Programs. Any other reply falls through the if and is ignored, and the comment above the method says so on purpose. A bound view therefore has nothing to react to in two cases: while the request is pending, and after it has failed. Both are ordinary for a network feed.

I want two read-only bindable properties on the view model, IsLoading and LoadFailed. Both raise PropertyChanged through the same RaisePropertyChanged call that Title already uses, with name constants next to TitlePropertyName and SelectedItemPropertyName. The constant strings match the public property names exactly, so the property-name check in the base view model is satisfied. IAllProgramsViewModel lives elsewhere, and I leave it alone. The new members sit on the class, and the view binds to them through its data context. Adding them to the interface can be a separate decision.

The obvious shape for IsLoading is a bool field set to true in Load and back to false in FeedReturned. That breaks as soon as Load is called twice before the first reply lands, for example on a refresh tap during a slow request. The first reply would clear the flag while the second request is still outstanding. So I count outstanding requests in an int, m_PendingLoads, and derive IsLoading as m_PendingLoads > 0. BeginLoad increments the count and raises the notification only on the step from 0 to 1. EndLoad decrements it and raises only on the step from 1 to 0. Bindings therefore see one change when loading starts and one when the last reply has arrived, not a flicker per request.

EndLoad refuses to go below zero. That protects against one odd interaction between the synchronous-throw path and a service that calls the callback synchronously. If GetAllPrograms calls FeedReturned inline and then throws, both the callback and Load's catch would try to end the same request. The guard turns the second call into a no-op, so the count never turns negative and IsLoading never sticks.

Load also has to cope with GetAllPrograms throwing before any request exists. Without handling, the count would stay at one forever and the view would spin indefinitely. I wrap the call in a try with a bare catch that calls EndLoad and rethrows. The caller still gets exactly the exception it gets today. I call BeginLoad before the service call rather than after, because a service that answers synchronously would otherwise run EndLoad before BeginLoad. The guard would swallow that EndLoad and the count would be left at one.

In FeedReturned, the existing branch stays as it is: it sets Title, calls PopulatePrograms, and then clears LoadFailed. The fall-through case gets an else that sets LoadFailed to true. The existing doc comment, which says such a reply is ignored, becomes false, so I rewrite it. The new comment says a bad reply sets LoadFailed and leaves the previous title and list in place. Leaving them in place is still true, because the else touches neither Title nor Programs. The whole body goes in a try/finally that calls EndLoad. If PopulatePrograms throws, for instance because the object factory cannot create an IProgramViewModel, the request still stops counting towards IsLoading. Whatever exception propagated before still propagates.

LoadFailed has a private setter that only raises PropertyChanged when the value actually changes. Load sets it to false before starting a request, so a retry after a failure clears the indicator straight away. Otherwise the view would keep showing an error banner over a spinner. With overlapping requests, the flag reflects whichever reply came last. I think that is the right meaning for "the last attempt failed": a success after a failure clears it, and a failure after a success sets it. I considered keeping the actual error object for display. Its type is whatever ReturnResult declares, and this file only ever compares it with null. Exposing it would tie the view model to that type for no gain now, so a boolean it is.

The Load doc comment also needs an extension. It still correctly says that Title and Programs are updated by FeedReturned and not by Load. Now it should also say that Load clears LoadFailed and keeps IsLoading true until the replies arrive, including across overlapping calls.

Two examples make the change concrete. First, a view model whose Title is "Programs" from an earlier load calls Load, and the reply has a non-null Error. Today the view sees nothing: no notification fires, and Title stays "Programs". With the change, PropertyChanged fires for LoadFailed only if it was true from before; otherwise the value is unchanged and nothing is raised. Then IsLoading goes true. When the reply arrives, LoadFailed becomes true with a notification and IsLoading becomes false with a notification. Title stays "Programs" and Programs keeps its items.

Second, Load is called twice and both replies succeed. The count goes 0, 1, 2, 1, 0. IsLoading notifies once at the first call and once after the second reply. Title and Programs are rebuilt twice, exactly as they are today.

Threading is unchanged in character. FeedReturned already sets Title, and so raises PropertyChanged, on whatever thread the service uses for its callback. The counter is touched on that same thread and on the thread calling Load. If the service replies off the UI thread, the counter is exposed in the same way Programs.Clear already is. I expect replies are probably marshalled back to the dispatcher, as the existing collection updates require. I'm not adding locking that the rest of the class doesn't have.

Nothing existing changes for current callers. The constructor's argument checks and their order are untouched, so the factory that builds this view model with a feed domain service and itself keeps working exactly as before. Load keeps its signature and passes the same callback. A successful reply produces the same Title and Programs. SelectedItem, OnSelectionChanged and MediaPlayback are not involved.

Tests should use a fake IFeedDomainService that captures the callback and invokes it later. They should check that IsLoading is true after Load and false after the callback. An error reply should set LoadFailed and keep the old Title and Programs. Two Loads should keep IsLoading true until both callbacks have run, with exactly two IsLoading notifications in total. A service that throws from GetAllPrograms should leave IsLoading false and the exception propagating. A service that calls the callback synchronously should end with IsLoading false. A new Load after a failure should clear LoadFailed before the reply arrives.

@@ -19,12 +19,16 @@
     {
         const string TitlePropertyName = "Title";
         const string SelectedItemPropertyName = "SelectedItem";
+        const string IsLoadingPropertyName = "IsLoading";
+        const string LoadFailedPropertyName = "LoadFailed";
 
         private IFeedDomainService m_ServiceInstance;
 
 
         private string m_Title;
         private ObservableCollection<IProgramViewModel> m_Programs;
+        private int m_PendingLoads;
+        private bool m_LoadFailed;
 
         /// <summary>
         /// The base constructor checks the factory first, so when both arguments are null, the
@@ -52,26 +56,52 @@
 
         /// <summary>
         /// Title and Programs are updated by FeedReturned whenever the service invokes it, not by
-        /// Load itself.
+        /// Load itself. Load clears LoadFailed and keeps IsLoading true until the reply for this
+        /// request arrives; overlapping calls keep IsLoading true until every reply is in.
         /// </summary>
         public void Load()
         {
-            ServiceInstance.GetAllPrograms(
-                new ReturnResult<IFeed>(FeedReturned));
-
-        }
-
-        /// <summary>
-        /// A reply carrying an error or no feed is ignored, and the previous title and list stay in
-        /// place.
+            LoadFailed = false;
+            BeginLoad();
+
+            try
+            {
+                ServiceInstance.GetAllPrograms(
+                    new ReturnResult<IFeed>(FeedReturned));
+            }
+            catch
+            {
+                // The request never started, so no reply will come to end it.
+                EndLoad();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A reply carrying an error or no feed sets LoadFailed, and the previous title and list
+        /// stay in place. A reply with a feed clears LoadFailed. Either way the request stops
+        /// counting towards IsLoading, even if rebuilding the list throws.
         /// </summary>
         private void FeedReturned(ReturnResult<IFeed> result)
         {
-            if (result.Error == null && result.Result != null)
-            {
-                Title = result.Result.Title;
-
-                PopulatePrograms(result.Result.FeedItems);
+            try
+            {
+                if (result.Error == null && result.Result != null)
+                {
+                    Title = result.Result.Title;
+
+                    PopulatePrograms(result.Result.FeedItems);
+
+                    LoadFailed = false;
+                }
+                else
+                {
+                    LoadFailed = true;
+                }
+            }
+            finally
+            {
+                EndLoad();
             }
         }
 
@@ -107,6 +137,66 @@
                 m_Title = value;
 
                 RaisePropertyChanged(TitlePropertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// True while at least one request started by Load has not been answered yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return m_PendingLoads > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the most recent reply carried an error or no feed. Cleared when Load starts
+        /// a new request and when a reply delivers a feed.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return m_LoadFailed;
+            }
+            private set
+            {
+                if (m_LoadFailed != value)
+                {
+                    m_LoadFailed = value;
+
+                    RaisePropertyChanged(LoadFailedPropertyName);
+                }
+            }
+        }
+
+        private void BeginLoad()
+        {
+            m_PendingLoads++;
+
+            if (m_PendingLoads == 1)
+            {
+                RaisePropertyChanged(IsLoadingPropertyName);
+            }
+        }
+
+        private void EndLoad()
+        {
+            // A request that has already been ended once changes nothing.
+            if (m_PendingLoads == 0)
+            {
+                return;
+            }
+
+            m_PendingLoads--;
+
+            if (m_PendingLoads == 0)
+            {
+                RaisePropertyChanged(IsLoadingPropertyName);
             }
         }
 
